A received GPGSV message lists the satellites in view with their SNR, but it does not say which of them the receiver actually has a signal from. Anyone who needs that must walk the entries and pick their own SNR test. Let each satellite entry, and the message as a whole, answer this directly, so that "in view" and "being received" are not confused. Existing members must keep behaving as they do.

The message object offers its satellites through SVEntries, and each entry offers SNR as a plain sbyte that can be read and set. Nothing on either level turns that number into an answer to the obvious question: is this satellite being received, or merely above the horizon? A consumer has to loop over the collection and invent a threshold, and two consumers can easily invent different ones. The factory that handles these messages already tests SVEntries for null and for an empty collection before it loops, so every new consumer would have to repeat that care as well.

I put the rule in one place, on the entry, as IsTracked, which is true when _snr is above zero. The message then gets TrackedCount, which counts the entries for which IsTracked holds. I considered only adding the count, but then a caller who wants to mark individual satellites would still need a private threshold. I also considered counting once while the sentence is parsed and storing the result. SNR has a public setter, though, so a stored count could drift from the entries it describes. Working it out on each read avoids that, and a single message holds so few entries that the loop costs next to nothing.

Take a message whose four entries have SNR 42, 0, 31 and 0. Today a caller gets a collection of four and has to interpret the numbers. With the new members, IsTracked gives true, false, true, false, and TrackedCount gives 2. If the caller then sets the second entry's SNR to 18, the next read of TrackedCount gives 3.

The edges are mostly about absence. SVEntries can be null, probably when the sentence failed to parse, and TrackedCount returns 0 in that case instead of throwing. An empty collection also gives 0. A negative SNR is possible in an sbyte and counts as not tracked, which is the sensible reading. How the field accessor treats a blank SNR field, which receivers commonly send for a satellite they cannot hear, still has to be checked. If it yields zero or a negative value, the new rule fits as it stands. The count covers one message only, not the whole cycle, and it is easy to mistake it for a cycle total beside PRNCount, so the doc comment says so. A cycle total is the sum over its messages, and that belongs to whoever collects them.

Both members are read-only additions, so the existing SNR getter and setter and the type of SVEntries stay as they are for current callers. A test should pin down SNR values of 1, 0 and -1 on an entry, the mixed message above, the recount after an SNR is changed, and a count of 0 for a message whose SVEntries is null.

@@ -49,6 +49,30 @@
             get
             {
                 return _prnCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of SVs listed in this message that the receiver has a signal from.
+        /// Unlike PRNCount, this covers the entries of this message only, not the whole cycle.
+        /// It is zero if there are no entries.
+        /// </summary>
+        public byte TrackedCount
+        {
+            get
+            {
+                byte count = 0;
+                if ( _svEntries != null )
+                {
+                    foreach ( SVEntry entry in _svEntries )
+                    {
+                        if ( entry.IsTracked )
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
             }
         }
 
@@ -202,6 +226,17 @@
                     _snr = value;
                 }
             }
+
+            /// <summary>
+            /// True if the receiver has a signal from this SV, that is, if its SNR is above zero
+            /// </summary>
+            public bool IsTracked
+            {
+                get
+                {
+                    return _snr > 0;
+                }
+            }
         }
     }
 }
